The bulk product import reads products from an Excel sheet, but the object holding one product's gathered data has no place for the row it came from. Any step that gets these objects after reading can name the product, but cannot tell the user where to look in the sheet. Let each product's bulk information optionally carry its sheet row, fixed when the object is created and readable afterwards, with "no row known" clearly distinct from a real row. Rows below 1 should be rejected. Code that creates these objects without a row must keep working unchanged.

BulkProductInformation holds what a bulk operation has gathered about one product: the Product, its UrlInformation, the display status and several collections. Nothing among these says where the product was read. The header describes the contents in the same terms, with no mention of a source, so the position is lost as soon as the object leaves the code that filled it.

The need is real, because the import creates these objects from Excel data and already writes the sheet row into a message next to the product's Id. It can do that only while the row is still in a local variable. Anything that works through the gathered products later, such as a save step, probably has only the object itself. A product Id helps little when the user has to correct a cell in a long sheet.

I could put the row on Product, but a row number describes one import and not the product, so it belongs on the object that exists for the bulk operation. I could also keep a separate lookup from product to row beside the collection, but then two structures have to be kept in step and every method in between has to pass both. A value on the object travels with it at no extra cost.

I make the row a constructor argument with a property that can only be read. Unlike ProductCategories, which has a setter because callers replace it, the row is a fact known at the start and has no reason to change. The parameterless constructor stays, and the new one chains to it, so the collections and the display status are created in one place and the comment about running for every new instance remains true. The header speaks of "the constructor" in the singular, so I reword that to cover both.

The type is a nullable int, because a plain int would make an unset row read as 0, and a consumer could print that as if it were a place in the sheet. Under the present lines, an object built for row 12 offers no way to get 12 back. Under the new ones, new BulkProductInformation(12).SourceRow gives 12, while new BulkProductInformation().SourceRow gives null, and a message can then leave the row out.

The new constructor throws ArgumentOutOfRangeException for anything below 1, since sheet rows count from 1. Passing 0 is the likely mistake, from a loop index that starts at zero, and it is better to fail there than to send the user to the wrong line. Passing 1 is accepted: whether a heading occupies that row is the importer's business. A product may also be spread over several rows, so the comment asks for the first one; whether the importer has that number at hand when it creates the object still has to be checked there.

Instances may also be kept in serialized form somewhere, which is worth checking before release. A new field could make data written earlier unreadable to a formatter that insists on every member, so I mark it with OptionalField. Data without the row then comes back with null, the same answer the parameterless constructor gives, and no separate handling is needed for it.

Tests should pin down that the parameterless constructor leaves the row null, that 1 and 12 come back as given, and that 0 and -1 throw with sourceRow as the parameter name. One more should build an object with a row and check that ProductCategories and ProductDisplayStatus are not null, because that is what breaks if the chaining is ever dropped. The importer gains nothing until it passes its row, and that is a separate step: its present call compiles and behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Gathers the data for one product in a bulk operation: the Product, its URL information,
  * specifications, content actions and their URLs, content actions marked for deletion, display
- * status and categories. The constructor creates each collection and the display status, so none
+ * status and categories. Both constructors create each collection and the display status, so none
  * starts null. All of them except ProductCategories are read-only and are filled in place, while
- * ProductCategories can be replaced.
+ * ProductCategories can be replaced. An instance can also carry the sheet row its product was read
+ * from, so that a problem found later in the operation can be traced back to that row. The row is
+ * fixed at construction and is null when it is not known.
  */
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Entities;
@@ -19,6 +21,10 @@
         private ProductDisplayStatus _productDisplayStatus;
         private ContentActionUrlInformationCollection _contentActionUrlInformationList;
         private ProductCategoryCollection _productCategories;
+        // Optional so that instances serialized without this field can still be read. They come
+        // back with no row, which is also what the parameterless constructor gives.
+        [System.Runtime.Serialization.OptionalField]
+        private int? _sourceRow;
 
         public Product Product { get; set; }
         public ProductUrlInformation UrlInformation { get; set; }
@@ -50,6 +56,14 @@
             set { _productCategories = value; }
         }
 
+        // The sheet row the product was read from, counting from 1, or null when the product did
+        // not come from a sheet or its row was not given. Check for null before showing it to a
+        // user.
+        public int? SourceRow
+        {
+            get { return _sourceRow; }
+        }
+
         //Constructors
         public BulkProductInformation()
         {
@@ -63,5 +77,20 @@
             _productCategories = new ProductCategoryCollection();
         }
 
+        // For operations that read their products from a sheet. sourceRow is the row as the sheet
+        // numbers it, counting from 1. For a product spread over several rows, pass the first.
+        public BulkProductInformation(int sourceRow)
+            : this()
+        {
+            if (sourceRow < 1)
+            {
+                // Most likely a zero-based index, which would point the user at the wrong row.
+                throw new System.ArgumentOutOfRangeException("sourceRow", sourceRow,
+                    "The source row must be 1 or greater.");
+            }
+
+            _sourceRow = sourceRow;
+        }
+
     }
 }
